When the database refuses one log entry, writing stops for that call, and every entry behind it waits for a later one. An entry that can never be stored is retried for as long as the process runs, delaying good entries each time, and whatever is still waiting at exit is lost. We want good entries to get written in the same call despite a few refused ones, and entries that are clearly unacceptable to be given up eventually. An outage alone must not cause entries to be discarded, and a call must not grind through the whole backlog while the database is failing.

WriteLogEntry puts the new entry on _logQueue, returns early if velvobex_Log is missing, and otherwise dequeues and inserts until the queue is empty. The catch around the insert enqueues the failed entry again at the tail and returns. That handles a database that is briefly down, but it treats an entry the table will never accept in exactly the same way, and nothing records that an entry has failed before.

Take an entry A that the table always rejects. Its own call leaves the queue holding A. The next call adds B, so the queue is A, B; A fails, goes behind B, and the call returns with B unwritten. The call for C then finds B, A, C: B is written, A fails, and C is left waiting. From then on each new entry is stored one call late, and A never leaves. With three such entries ahead of a good entry N, the first three calls each spend themselves on one failure, and N is written only in the fourth.

Two things are needed: a failure must not end the pass at once, and a hopeless entry must eventually go. For the first, I keep refused entries in a local list and carry on dequeuing. Putting them straight back on the queue inside the loop would be wrong once the loop continues, because the same call would meet them again and could spin on a queue of nothing but rejected entries. Holding them aside until the loop ends gives each of them one try per pass.

Carrying on without limit would be bad in the other direction. If the database is failing and hundreds of entries are waiting, one logging call would try them all. So the loop condition also checks that fewer than three entries have been refused in this call. Three is a judgement: enough to step over a couple of bad entries, few enough that a failing database costs little. It is still up to three failed inserts per call where there is one today, which a caller may notice as slightly slower logging during an outage.

Giving up is the delicate part, because a plain attempt counter cannot tell a bad entry from a bad database. In an outage the entries at the front collect failures quickly, and a burst of logging could throw away perfectly good ones. The evidence I have at hand is whether another insert succeeded in the same call. If one did, the database was taking rows and the refusal says something about the entry; if none did, it says nothing. So a refusal counts only when the call also wrote something, and an entry is discarded at its fifth counted refusal. A brief lock could still coincide with a successful write, which is why I want five and not one.

Running the first example through the new behaviour: A's own call writes nothing, so its count stays at 0 and it goes back. The call for B finds A, B; A is refused, B is written at once, and A returns with a count of 1. The calls for C, D, E and F each write their own entry and raise the count, and in the call for F it reaches 5 and A is not queued again. No good entry is delayed by it.

With three rejected entries ahead of N, the first call reaches the limit of three before it gets to N, writes nothing and counts nothing. The refused ones go behind N, so the next call writes N first, is then refused three times, and counts all three. The limit can therefore still postpone a good entry when bad ones fill the front, but the rotation to the tail guarantees progress, and it also lets the counts rise so that the bad ones leave.

The count has to travel with the entry between calls. I don't want to put it on LogEntry, which is a shared model and probably used well beyond this class, so the queue holds a small private wrapper with the entry and its count. Inside the loop I assign the wrapped entry back to the entry parameter, so the values passed to the insert remain as they are. The wrapper needs no locking of its own: between dequeue and enqueue only one caller holds it, and the queue is already concurrent.

One path needs a thought: entries set aside in a local list would be lost if something threw out of the loop. Insert failures are caught. The lazy schema check for ExceptionType is decided once per process, so if it fails it should do so for the first entry of a pass, before anything has been refused. I therefore see no need for a finally block.

Some things I leave alone on purpose. A missing table still returns early with everything queued and nothing counted, and the backlog during a long outage is still not capped; capping it would mean discarding good entries, which is just what must not happen here. Discarding is silent, as the swallowed exception is today, since reporting it through the log itself could feed the same failure. The comments that describe a single failure ending the drain have to change as well.

Tests should use a connection that rejects chosen entries. They should pin down that a good entry behind a rejected one is written in the same call, that a call stops after three refusals, that a rejected entry is no longer tried after its fifth counted refusal, and that any number of calls in which every insert fails discards nothing, with all entries written once the connection recovers.

@@ -1,12 +1,14 @@
 /*
  * Writes log entries into velvobex_Log through an in-memory queue. Each call enqueues its entry
  * and then drains the queue, inserting the entries one at a time. If the table is missing, the
- * entries stay queued for a later call. If an insert throws, the failing entry is put back and
- * draining stops. Whether ExceptionType is written is decided once per process by a lazy schema
- * check.
+ * entries stay queued for a later call. If an insert throws, the entry is set aside and draining
+ * goes on until too many entries have been refused in the same call. Refused entries are put back
+ * afterwards, unless they have been refused repeatedly while other entries were accepted.
+ * Whether ExceptionType is written is decided once per process by a lazy schema check.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Autofac;
 using Velvobex.Portable.Database;
@@ -25,7 +27,18 @@
         /// Holds entries that could not be written yet; the queue is concurrent because several
         /// callers may enqueue and drain at the same time.
         /// </summary>
-        private readonly ConcurrentQueue<LogEntry> _logQueue = new ConcurrentQueue<LogEntry>();
+        private readonly ConcurrentQueue<PendingEntry> _logQueue = new ConcurrentQueue<PendingEntry>();
+
+        /// <summary>
+        /// Refused inserts after which a call stops draining, so that a failing database is not
+        /// tried with the whole backlog.
+        /// </summary>
+        private const int MaxRefusalsPerCall = 3;
+
+        /// <summary>
+        /// Counted refusals after which an entry is discarded.
+        /// </summary>
+        private const int MaxRefusalsPerEntry = 5;
 
         public LogRepository(IDatabaseFactory databaseFactory)
         {
@@ -45,16 +58,24 @@
 
             // The entry is queued before the table check, so an early return leaves it waiting
             // instead of dropping it.
-            _logQueue.Enqueue(entry);
+            _logQueue.Enqueue(new PendingEntry { Entry = entry });
             using (var connection = _databaseFactory.GetConnection())
             {
                 if (!connection.TableExists("velvobex_Log"))
                     return;
 
-                // Reuses the entry parameter as the loop variable, so entries queued by earlier
+                // Refused entries are kept aside until the loop ends, so that none of them is
+                // tried twice in one pass.
+                var refused = new List<PendingEntry>();
+                var anyWritten = false;
+                PendingEntry pending;
+
+                // Reuses the entry parameter for the current entry, so entries queued by earlier
                 // calls are written here as well.
-                while (_logQueue.TryDequeue(out entry))
+                while (refused.Count < MaxRefusalsPerCall && _logQueue.TryDequeue(out pending))
                 {
+                    entry = pending.Entry;
+
                     // Parameters bind by position: @p1 to @p10 take Id through CustomerId. @p11
                     // appears only when the column exists, though ExceptionType is always passed
                     // as the eleventh value.
@@ -85,16 +106,42 @@
                     entry.UserId,
                     entry.CustomerId,
                     entry.ExceptionType));
+                        anyWritten = true;
                     }
                     catch (Exception)
                     {
-                        // The failed entry goes to the tail, behind any entries still waiting, and
-                        // the rest stay queued for the next call.
-                        _logQueue.Enqueue(entry);
-                        return;
+                        refused.Add(pending);
                     }
                 }
+
+                RequeueRefused(refused, anyWritten);
             }
+        }
+
+        /// <summary>
+        /// Puts refused entries back at the tail, behind any entries still waiting. A refusal
+        /// counts against an entry only when the same call wrote another one; otherwise the
+        /// database itself may be at fault.
+        /// </summary>
+        private void RequeueRefused(List<PendingEntry> refused, bool anyWritten)
+        {
+            foreach (var pending in refused)
+            {
+                if (anyWritten)
+                    pending.Refusals++;
+
+                if (pending.Refusals < MaxRefusalsPerEntry)
+                    _logQueue.Enqueue(pending);
+            }
+        }
+
+        /// <summary>
+        /// A queued entry together with the number of refusals counted against it.
+        /// </summary>
+        private class PendingEntry
+        {
+            public LogEntry Entry { get; set; }
+            public int Refusals { get; set; }
         }
     }
 }
